On the telemetry dashboard, once a sensor has reported a value, that value stays on screen unchanged even after the sensor stops sending. A user can't tell a steady reading from one that is long out of date, which matters most for something like a voltage. A sensor that has gone quiet for ten seconds should show "--" until it reports again. Sensors that have never reported should stay blank.

The subscription in InitializeControlForSensor only reacts to packets. When one of the right type arrives, its text goes to UpdateValueForPosition, and when none arrives nothing happens at all. Suppose a sensor sends a packet that reads "12.4 V" and then loses its link. Under the present lines the slot shows "12.4 V" until the view is destroyed, exactly as it would if the sensor were still reporting 12.4 V every second. The silence itself has to become an event in the stream.

I want the quiet period measured per slot from its last reading, so each reading starts an Observable.Interval and Switch abandons the one before it. Throttle would be the shorter way to detect silence, but it emits only once per quiet spell. UpdateValueForPosition can drop a value while another update is queued. A lost reading is made good by the next packet, but a lost one-off mark would leave the old number standing for good. A repeating interval offers the mark again after another ten seconds. I could also subscribe twice, once for readings and once for silence, but that would put two subscriptions on the telemetry source for each slot. Publish with a selector shares one, and Merge keeps readings and marks from overlapping on their way to the label. The timer then also ends with the single entry in _subscriptions.

With the new lines, the "12.4 V" packet shows at once, and if nothing follows, "--" replaces it ten seconds later. Further ticks carry the same "--". If the sensor comes back with "12.1 V", that text goes through the same path and restarts the interval. A sensor sending every second never shows the mark, because every interval is dropped long before its first tick. The cost is that the last known number disappears from the screen; I accept that, because an old number that looks current is the worse outcome.

A slot whose sensor has never reported keeps the empty text set just above, since no interval starts without a reading. That keeps "nothing heard yet" distinct from "was heard, now silent". Because the filter matches on sensor type, two configured sensors of the same type share packets, and so they go stale together, which fits the fact that they already show the same reading. Ten seconds is a judgement: a sensor that legitimately reports less often would alternate between its value and the mark, so the real sending rates still have to be checked. The interval and the text sit as named fields beside _slotCount so that either is easy to adjust.

A test should pin down four things: a reading followed by silence turns into "--" after the interval, readings closer together than that never do, a new reading replaces the mark, and a slot with no packets stays empty. Disposing the subscription should also stop the ticks. The interval runs on the default scheduler, so such a test has to wait in real time unless a scheduler is passed in later; I leave that out, as nothing else here needs it.

@@ -44,6 +44,18 @@
         /// initialized before instance fields, so the arrays get 6 slots.
         /// </summary>
         private static int _slotCount = 6;
+
+        /// <summary>
+        /// How long a sensor may stay silent after a reading before that reading counts as stale.
+        /// Sensors that report less often than this would alternate between value and stale mark.
+        /// </summary>
+        private static readonly TimeSpan _staleInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Shown instead of the last reading once it is stale, until the sensor reports again.
+        /// </summary>
+        private const string _staleValueText = "--";
+
         private Shared.StorageModels.Telemetry.Configuration.TelemetryConfiguration _telemetryConfiguration;
         private bool _updateActive = false;
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
@@ -142,11 +154,19 @@
             _labels[slotIndex].Text = Shared.StorageModels.Telemetry.TelemetrySensor.GetNameForSensorType(sensorType);
             _values[slotIndex].Text = "";
 
-            // The subscription is disposed when the view is destroyed.
+            // Each reading restarts the stale timer: Switch abandons the previous interval, so the
+            // mark appears only after a full interval without readings. It is repeated rather than
+            // sent once, because UpdateValueForPosition drops a value while another update is
+            // queued. A sensor that has not reported yet starts no timer and stays blank.
+            // The subscription, timer included, is disposed when the view is destroyed.
             _subscriptions.Add(Globals.cpEvents.GetTelemetryObservable()
                 .Where(packet => packet.Type == sensorType && packet is SingleValueTelemetryPacket)
-                .Select(packet => (SingleValueTelemetryPacket)packet )
-                .Subscribe(packet => UpdateValueForPosition(slotIndex, packet.GetValueWithUnits())));
+                .Select(packet => ((SingleValueTelemetryPacket)packet).GetValueWithUnits())
+                .Publish(readings => readings.Merge(readings
+                    .Select(reading => Observable.Interval(_staleInterval))
+                    .Switch()
+                    .Select(tick => _staleValueText)))
+                .Subscribe(value => UpdateValueForPosition(slotIndex, value)));
         }
 
         private void UpdateValueForPosition(int i, string value)
